The example always sums exactly four hours of work. The amount is fixed both in the tick value and in the text of every printed line. Anyone who wants to see how a longer or shorter sum crosses the lunch break, the rest day on 2026-05-05 or R1's extra rest day on 05-07 has to edit and rebuild the program. Let the amount of work be given in whole hours as an optional command-line argument, keeping four hours as the default. The printed lines should show the amount actually used. An argument that is not usable should give a short usage message and a failing exit code instead of a crash or a meaningless sum.

Today `Main` takes no arguments. It builds `fourHours` from `TimeSpan.FromHours(4).Ticks` and passes it to `DatePlusMinutes` four times: from Monday 16:00 and from Wednesday 16:00 on the general calendar, from Wednesday on the resource calendar, and once more on the calendar reloaded from the bank. Each of those four lines also carries the literal text "4h" in its format string. The amount therefore lives in five spots that have to agree, and nobody running the example can vary it. Varying it is the most telling thing to try, because it decides which rest periods a sum runs into.

I want one optional positional argument: a whole number of work hours. With no argument, the output stays exactly what it is now. I prefer this to a named switch because the program has only this one knob. A bare number is also what someone would type when trying it out. Whole hours rather than minutes or a TimeSpan string match how the rest records are built, since `Rest` also works in whole hours. It also keeps parsing to a single `int.TryParse`.

The parsing goes into a small static method beside `Rest` and `Text`, in the same style. It hands the hours back through an out parameter and reports whether they are usable. `Main` becomes `Main(string[] args)`. When the method returns false, `Main` sets `Environment.ExitCode` to 1 and returns before any record is built. The usage line goes to `Console.Error`, so the normal output on standard output stays clean. I would rather not throw here: an unhandled exception in an example reads like a bug in the calendar library, not a typo on the command line.

The argument is refused in these cases:
- it is not an integer, including empty text and decimals such as "1.5";
- it is zero or negative;
- it is above 1000;
- there is more than one argument.

The upper bound matters more than it looks. The weekly rest records run from 2026-01-01 to 2026-12-31. A sum that ran past the end of the year would probably be counted against a calendar with no rest periods, and the answer would quietly look wrong. About eight working hours a day, five days a week, puts 1000 hours from early May somewhere around the end of October, so the cap keeps every sum inside the year the records cover. `int.TryParse` leaves `hours` at 0 when it fails, but the method returns false in that case, so that value is never used.

In `Main`, `fourHours` becomes `work`, built from the parsed hours. The three prints after it and the bank print at the end take the hours as an extra format argument. Their placeholders shift by one, and "4h" becomes "{1}h" or "{3}h". The "(R1 rests on 05-07)" note stays, because it describes the records, not the amount. The `DateMinusDate` line from Monday 16:00 to Friday 16:00 and the `IsRest24` line do not depend on the amount and stay as they are. The saved XML also does not change, since the amount never enters the document.

Two comments become incomplete with this change and need mending. The file header lists what the program prints. The summary on `Program` speaks of "working-time answers" in general. Both should say that the amount of work comes from an optional argument with four hours as the default. The summary on the new method states the default, the cap and the failure behaviour.

Take the Monday sum as an example. With no argument, Monday 16:00 works until 18:00 for two hours. Tuesday 2026-05-05 is a whole rest day. Wednesday from 09:00 adds the remaining two hours, so the first line reads "STD: 2026-05-04 Mon 16:00 + 4h work = 2026-05-06 Wed 11:00", the same as today. With the argument 6, the sum works two hours on Monday and three on Wednesday morning up to the 12:00 break, resumes at 13:00 and should end on "2026-05-06 Wed 14:00", printed as "+ 6h work". With "abc", "0" or "1001", nothing is computed: a usage line appears and the exit code is 1.

A test, or a manual check, should pin down the following:
- The output with no argument is identical to the current output, line for line, including the bank line after the XML round trip.
- An argument of 4 gives exactly the same output as no argument.
- Boundaries behave: 1 and 1000 are accepted, 0 and 1001 are refused.
- Two arguments are refused rather than the second being silently ignored.
- A sum that ends exactly on a rest boundary, such as 2 hours from Monday 16:00, still has to be checked to see whether the library answers 18:00 or the next working start. The example only reports that value and does not decide it.

@@ -3,7 +3,8 @@
  * prints several working-time answers from both. All records are added before the CalendarPool is
  * built from them. The general calendar's records are then stored in a bank of a balance document,
  * saved to a temporary XML file and loaded back. A fresh pool is built from the loaded record, so
- * the last sum can be set against the first.
+ * the last sum can be set against the first. An optional first argument sets the amount of work in
+ * whole hours that every sum adds; without it the sums add 4 hours as before.
  */
 using System;
 using System.IO;
@@ -12,8 +13,9 @@
 using AppBalanceMC;
 
 /// <summary>
-/// A caller of both parts: a general calendar and a resource calendar on it, working-time answers,
-/// and the general calendar saved in a bank of a balance document and loaded back.
+/// A caller of both parts: a general calendar and a resource calendar on it, working-time answers
+/// for an amount of work given on the command line (4 hours by default), and the general calendar
+/// saved in a bank of a balance document and loaded back.
 /// </summary>
 static class Program
 {
@@ -32,8 +34,32 @@
         return new DateTime(ticks).ToString("yyyy-MM-dd ddd HH:mm");
     }
 
-    static void Main()
+    /// <summary>
+    /// Reads the amount of work in whole hours from the only argument, or 4 when there is none.
+    /// Hours above 1000 are refused so that every sum stays inside 2026, the year the records cover.
+    /// Returns false and writes a usage line when the argument cannot be used.
+    /// </summary>
+    static bool WorkHours(string[] args, out int hours)
     {
+        hours = 4;
+        if (args.Length == 0)
+            return true;
+        if (args.Length > 1 || !int.TryParse(args[0], out hours) || hours <= 0 || hours > 1000)
+        {
+            Console.Error.WriteLine("Usage: example [hours]  (hours of work to add, a whole number from 1 to 1000, 4 by default)");
+            return false;
+        }
+        return true;
+    }
+
+    static void Main(string[] args)
+    {
+        int hours;
+        if (!WorkHours(args, out hours))
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
         TUSString std = (TUSString)"STD";
         TUSString r1 = (TUSString)"R1";
         CalendarRecordPool records = new CalendarRecordPool();
@@ -51,12 +77,12 @@
         SingleCalendar general = new SingleCalendar(pool.GetGeneralCalendar(std));
         SingleCalendar resource = new SingleCalendar(pool.GetResourceCalendar(r1));
         long start = new DateTime(2026, 5, 4, 16, 0, 0).Ticks;
-        long fourHours = TimeSpan.FromHours(4).Ticks;
+        long work = TimeSpan.FromHours(hours).Ticks;
         long wednesday = new DateTime(2026, 5, 6, 16, 0, 0).Ticks;
         long friday = new DateTime(2026, 5, 8, 16, 0, 0).Ticks;
-        Console.WriteLine("STD: {0} + 4h work = {1}", Text(start), Text(general.DatePlusMinutes(start, fourHours, 0)));
-        Console.WriteLine("STD: {0} + 4h work = {1}", Text(wednesday), Text(general.DatePlusMinutes(wednesday, fourHours, 0)));
-        Console.WriteLine("R1:  {0} + 4h work = {1} (R1 rests on 05-07)", Text(wednesday), Text(resource.DatePlusMinutes(wednesday, fourHours, 0)));
+        Console.WriteLine("STD: {0} + {1}h work = {2}", Text(start), hours, Text(general.DatePlusMinutes(start, work, 0)));
+        Console.WriteLine("STD: {0} + {1}h work = {2}", Text(wednesday), hours, Text(general.DatePlusMinutes(wednesday, work, 0)));
+        Console.WriteLine("R1:  {0} + {1}h work = {2} (R1 rests on 05-07)", Text(wednesday), hours, Text(resource.DatePlusMinutes(wednesday, work, 0)));
         // DateMinusDate returns ticks, shown here in hours, for Monday 2026-05-04 16:00 to Friday
         // 16:00.
         Console.WriteLine("STD: work from {0} to {1} = {2}h", Text(start), Text(friday), TimeSpan.FromTicks(general.DateMinusDate(friday, start)).TotalHours);
@@ -78,7 +104,7 @@
         // The pool is rebuilt only from the loaded bank record.
         reloaded.AddGeneralCalendar(loaded.Banks[0].calendar);
         SingleCalendar bankCalendar = new SingleCalendar(new CalendarPool(reloaded).GetGeneralCalendar(loaded.Banks[0].calendar.szCalendarID));
-        Console.WriteLine("Bank {0} calendar {1}, reloaded: {2} + 4h work = {3}", loaded.Banks[0].szBankGuid, loaded.Banks[0].calendar.szCalendarID,
-            Text(start), Text(bankCalendar.DatePlusMinutes(start, fourHours, 0)));
+        Console.WriteLine("Bank {0} calendar {1}, reloaded: {2} + {3}h work = {4}", loaded.Banks[0].szBankGuid, loaded.Banks[0].calendar.szCalendarID,
+            Text(start), hours, Text(bankCalendar.DatePlusMinutes(start, work, 0)));
     }
 }
